Keyboard control of the task pane's lists is incomplete. Up and Down move one row at a time, while Home, End, Page Up and Page Down count as unmapped keys and end keyboard mode. Those four should move the selection in the active list to either end or by about a screenful, be consumed, and leave keyboard mode on. Two faults need fixing as well: selecting the first row of the results or settings list from no selection does not load that row, and the arrow keys and T throw when the list they act on is empty.

The Up and Down case asks GetActiveListBoxData for the active list and then splits into three branches, for resultsList, settingsList and suggestionsList. Each branch repeats the same steps: select row 0 if nothing is selected, do nothing at the edge in the key's direction, otherwise move by one. The only real difference is what follows a move. Results call LoadResultsAsync, settings call ReloadSettingsAsync, and suggestions call nothing.

Home, End, Page Up and Page Down have no case of their own, so they reach the default branch. The method summary says that this branch alone reports a key as unhandled, and the branch also calls SetKeyboardMode(false). A user who is working through a long list and presses End therefore does not reach the last row and drops out of keyboard control. For a pane meant to be driven by keys, that is the gap most worth closing.

Adding the four keys to the present structure would mean more tests inside each of the three copies. The edge condition is already written three times and only covers steps of one row. A page step also needs clamping, because it can overshoot without starting from an edge. I prefer to work out the target row once and let each branch decide only whether to reload.

The copies also hide an inconsistency. When results has SelectedIndex -1, the code assigns 0 and stops, and the comment there states that LoadResultsAsync is not called. A step from row 0 to row 1 does call it. The settings branch behaves the same way with its own loader. The first arrow press therefore highlights a row without loading it, although the next press does load. I treat any change of row alike and reload after it.

The empty list is the other weak spot. A Windows Forms ListBox without items reports SelectedIndex -1, so the code goes into the first-selection path and assigns 0. The control rejects an index outside its items with ArgumentOutOfRangeException. The same applies to the T key, which assigns index 0 to settingsList or resultsList without looking at the item count. A keystroke with nothing to select should do nothing to the selection, not fail.

My plan is one method that applies a key to a list and returns whether the selected row changed. That return value is what the branches need: results and settings await their loader only when it is true, and suggestions ignore it. Handing the loaders in as delegates would also work, but suggestions would then need an empty or null one, and the awaits would move away from the branch that explains them. A plain boolean keeps the asynchronous part where it is now.

The arithmetic goes into a second, smaller method that takes the key, the current row, the row count and the page step, and returns a row. It touches no control, so every boundary can be reasoned about with four values. With no rows it returns the current row, which is -1 for an empty list, so the caller sees no change and assigns nothing. Home gives 0 and End gives the last row whether or not something is selected.

With no selection, the other four keys all choose row 0. That keeps the present answer for Up and Down, and it gives Page Up and Page Down the same simple starting point. I considered letting Page Down from no selection land a page further in, but then the first press would skip rows the user has not yet looked at, and the paging keys would disagree with the arrows.

For the page step I use the number of whole rows that fit in the list, less one, and never less than one. Keeping one row of overlap helps the user hold their place, and the lower bound matters when the pane is squeezed so small that only one row, or none, fits. A fixed number of rows would be simpler, but it would be wrong as soon as the pane is resized. If any of these lists draws rows of different heights, the step is only approximate; that still has to be checked, but clamping keeps it inside the list either way.

Take a results list of 25 rows with row 3 selected, 130 pixels high inside, with rows of 13 pixels. Ten rows fit, so the step is 9. Page Down today is unhandled and ends keyboard mode; with the change it selects row 12 and reloads the results. Page Up from row 3 would reach -6, is clamped to 0, and reloads. End selects row 24, and a second End changes nothing and does not reload.

Now take Down in a results list with no selection. With four rows, today it selects row 0 and skips the load; afterwards it selects row 0 and awaits LoadResultsAsync. With no rows, today the assignment of 0 throws; afterwards the target is -1, equal to the current selection, so nothing is assigned or loaded. Ordinary steps give the same answer as now: from row 1 of four, Up selects 0 with a reload, and from row 3, Down does nothing.

For T I apply Home through the same method and ignore its result. If the list has rows, row 0 ends up selected as before. The reload that follows must stay unconditional, because T switches between the two options and needs the other side loaded even when its first row is already selected. If the list is empty, the selection stays at -1 and the toggle goes on to the loader. The loaders probably cope with a list that has no selection, but that should be checked.

Callers of OnListBoxGrammar_Keydown will notice one difference in the result: it now returns true for the four new keys, where it returned false. That holds even when the selection cannot move or the active list is none of the three, which is how Up and Down already behave at an edge. Because keyboard mode stays on, the document probably no longer receives these keys while the pane is in control, and that is the intent. The comments in the file header, on the method and in the T case need to say the same.

Tests should pin down the target row for each of the six keys from no selection, the first row, a middle row and the last row, along with a list of one row and an empty one. Page steps deserve one case that lands inside the list and one that is clamped at each end. At the level of the key handler, I would check that a changed row in results or settings loads exactly once, that an unchanged row loads nothing, that T on an empty list still reaches its loader, and that Home and End return true.

@@ -2,7 +2,9 @@
  * Drives keyboard control of the task pane and decides where the selection goes after a fix.
  * OnListBoxGrammar_Keydown maps each virtual-key code either to a button's PerformClick, so keys
  * and mouse clicks share one path, or to the async loaders and fix actions. It returns whether the
- * key was consumed. NewAutoSync reads one slice of the list box text array to choose between
+ * key was consumed. The arrow, page, Home and End keys share TryMoveListSelection, so their
+ * reloads follow only when the selected row really changes.
+ * NewAutoSync reads one slice of the list box text array to choose between
  * resetting, stepping to the next row, or clearing the selection. The async void handlers catch
  * their own exceptions and pass them to ReportException, and the two Create methods return
  * delegates that do nothing until invoked.
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Mapped keys leave handled true, including Left and Right, which are consumed without any
-        /// action. Only the default branch reports the key as unhandled.
+        /// action, and list keys that cannot move the selection any further. Only the default
+        /// branch reports the key as unhandled.
         /// </summary>
         public async Task<bool> OnListBoxGrammar_Keydown(object sender, ADXKeyDownEventArgs e)
         {
@@ -136,18 +139,18 @@
                     // the first is checked, the settings list is set to index 0, settings are
                     // reloaded and the second is checked. Otherwise the results list goes to 0,
                     // results are loaded and the first is checked. Either way, pending checks then
-                    // run.
+                    // run. An empty list stays without a selection, but is still reloaded.
                     if (GetFixPane().firstOptionCheckBox.Visible && GetFixPane().secondOptionCheckBox.Visible)
                     {
                         if (GetFixPane().firstOptionCheckBox.Checked)
                         {
-                            GetTaskListPane().settingsList.SelectedIndex = 0;
+                            TryMoveListSelection(GetTaskListPane().settingsList, Keys.Home);
                             await ReloadSettingsAsync();
                             GetFixPane().secondOptionCheckBox.Checked = true;
                         }
                         else
                         {
-                            GetTaskListPane().resultsList.SelectedIndex = 0;
+                            TryMoveListSelection(GetTaskListPane().resultsList, Keys.Home);
                             await LoadResultsAsync();
                             GetFixPane().firstOptionCheckBox.Checked = true;
                         }
@@ -268,82 +271,36 @@
                     break;
                 case (int)Keys.Up:
                 case (int)Keys.Down:
-                {
-                    // Only the list box returned by GetActiveListBoxData moves. With no selection,
-                    // index 0 is selected. At an edge in the key's direction nothing happens.
-                    // Otherwise the selection moves by one: with 4 items at index 3, Down does
-                    // nothing, while at index 1, Up selects 0.
+                case (int)Keys.PageUp:
+                case (int)Keys.PageDown:
+                case (int)Keys.Home:
+                case (int)Keys.End:
+                {
+                    // Only the list box returned by GetActiveListBoxData moves. Nothing is
+                    // reloaded when the selection stays put, at an edge or in an empty list.
                     var (listBox, _, _, _, _) = GetActiveListBoxData();
-                    bool down = e.VirtualKey == (int)Keys.Down;
-                    bool up = e.VirtualKey == (int)Keys.Up;
                     if (listBox == GetTaskListPane().resultsList)
                     {
-                        var results = GetTaskListPane().resultsList;
-                        // Moving from -1 to 0 does not call LoadResultsAsync here; only a one-step
-                        // move does.
-                        if (results.SelectedIndex == -1)
-                        {
-                            results.SelectedIndex = 0;
-                        }
-                        else if (!(results.SelectedIndex == results.Items.Count - 1 && down) && !(results.SelectedIndex == 0 && up))
-                        {
-                            if (down)
-                            {
-                                results.SelectedIndex++;
-                                // Results are reloaded after each move so the pane follows the new
-                                // selection.
-                                await LoadResultsAsync();
-                            }
-                            else if (up)
-                            {
-                                results.SelectedIndex--;
-                                await LoadResultsAsync();
-                            }
+                        // Results are reloaded after each change of row, including the first
+                        // selection, so the pane follows the new selection.
+                        if (TryMoveListSelection(GetTaskListPane().resultsList, (Keys)keyCode))
+                        {
+                            await LoadResultsAsync();
                         }
                     }
                     else if (listBox == GetTaskListPane().settingsList)
                     {
-                        var settings = GetTaskListPane().settingsList;
-                        if (settings.SelectedIndex == -1)
-                        {
-                            settings.SelectedIndex = 0;
-                        }
-                        else if (!(settings.SelectedIndex == settings.Items.Count - 1 && down) && !(settings.SelectedIndex == 0 && up))
-                        {
-                            if (down)
-                            {
-                                settings.SelectedIndex++;
-                                // Settings moves reload settings in the same way that result moves
-                                // reload results.
-                                await ReloadSettingsAsync();
-                            }
-                            else if (up)
-                            {
-                                settings.SelectedIndex--;
-                                await ReloadSettingsAsync();
-                            }
+                        // Settings moves reload settings in the same way that result moves
+                        // reload results.
+                        if (TryMoveListSelection(GetTaskListPane().settingsList, (Keys)keyCode))
+                        {
+                            await ReloadSettingsAsync();
                         }
                     }
                     else if (listBox == GetTaskListPane().suggestionsList)
                     {
-                        var suggestions = GetTaskListPane().suggestionsList;
-                        if (suggestions.SelectedIndex == -1)
-                        {
-                            suggestions.SelectedIndex = 0;
-                        }
-                        else if (!(suggestions.SelectedIndex == suggestions.Items.Count - 1 && down) && !(suggestions.SelectedIndex == 0 && up))
-                        {
-                            if (down)
-                            {
-                                // Suggestion moves only change the selection and trigger no
-                                // reload.
-                                suggestions.SelectedIndex++;
-                            }
-                            else if (up)
-                            {
-                                suggestions.SelectedIndex--;
-                            }
-                        }
+                        // Suggestion moves only change the selection and trigger no reload.
+                        TryMoveListSelection(GetTaskListPane().suggestionsList, (Keys)keyCode);
                     }
                     break;
                 }
@@ -359,6 +316,58 @@
         }
 
         /// <summary>
+        /// Applies a list key to the list box and returns true only when the selected row changed.
+        /// A page is the number of whole visible rows less one, but at least one row.
+        /// </summary>
+        private static bool TryMoveListSelection(ListBox listBox, Keys key)
+        {
+            int currentRow = listBox.SelectedIndex;
+            int pageStep = Math.Max(listBox.ClientSize.Height / listBox.ItemHeight - 1, 1);
+            int targetRow = GetListTargetRow(key, currentRow, listBox.Items.Count, pageStep);
+            if (targetRow == currentRow)
+            {
+                return false;
+            }
+            listBox.SelectedIndex = targetRow;
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the row a list key leads to, kept within the list. With no selection (-1),
+        /// End gives the last row and every other list key gives row 0. An empty list keeps the
+        /// current value.
+        /// </summary>
+        private static int GetListTargetRow(Keys key, int currentRow, int rowCount, int pageStep)
+        {
+            if (rowCount == 0)
+            {
+                return currentRow;
+            }
+            int lastRow = rowCount - 1;
+            if (key == Keys.End)
+            {
+                return lastRow;
+            }
+            if (key == Keys.Home || currentRow == -1)
+            {
+                return 0;
+            }
+            switch (key)
+            {
+                case Keys.Up:
+                    return Math.Max(currentRow - 1, 0);
+                case Keys.Down:
+                    return Math.Min(currentRow + 1, lastRow);
+                case Keys.PageUp:
+                    return Math.Max(currentRow - pageStep, 0);
+                case Keys.PageDown:
+                    return Math.Min(currentRow + pageStep, lastRow);
+                default:
+                    return currentRow;
+            }
+        }
+
+        /// <summary>
         /// Only awaits ClosePaneAsync.
         /// </summary>
         private async Task DropDownSelectAction_MouseMove()
